When the game goes to the background in the middle of a round, or the window loses focus, nothing stops the round. A direction held at that moment probably never gets its release, so on return the player keeps sliding in that direction. If the app keeps running in the background, the clock also keeps counting down with nobody watching.

Losing focus during a round should pause the game straight away, exactly as the pause button does. Coming back should show the paused screen with no direction latched. This matters most on phones, where calls and notifications interrupt play often.

Today a round can only pause through the button. `pauseButtonClicked` sets `paused`. On the next fixed step, the `if (paused == true)` block in `FixedUpdate` does the work: it clears `playing`, shows `pausedPanel`, clears the four held flags and hides `movementPanel` and `pauseButtonPanel`. Nothing reacts when the application loses focus or is sent to the background. The held flags only go false through the `...Released` handlers, through that pause block, or when the clock runs out.

The flags are the weak spot. Suppose the player is holding right when a notification pulls the app away. The pointer-up that would call `rightReleased` probably never reaches the button, so `rightHeld` stays true. When the app comes back, `playing` is still true and `FixedUpdate` picks up where it stopped. It moves the player 0.1 units right on every step until the player taps and releases that button again. The clock has a similar problem. If the player is set to keep running in the background, `timeInt--` keeps firing while the user is elsewhere. A medium round with 180 ticks left (3.6 s) would simply end in the background, and the times-up panel would be waiting on return.

The fix is to pause at the moment focus is lost, not on some later step. Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. Desktop and web builds mostly report through the first, and mobile builds through the second. I handle both, and both go to the same place. Once the first one has paused the round, `playing` is false, so the second call does nothing.

One option is to have those handlers only set `paused = true`, the way the button does, and let `FixedUpdate` act on it. I don't want that. The next fixed step only comes after the app is back in front. That step would first apply the latched `rightHeld` move, then pause, and also use up a tick. The pause has to happen inside the focus handler itself. So I move the body of the existing pause block into one private `pauseRound` method. `FixedUpdate` calls it when the flag is set, and the focus handlers call it directly. Copying the eight lines of panel and flag changes a second time would let the two copies drift apart, so one method it is.

`pauseRound` also sets `paused = true`. For the button path that is redundant, since the flag is already set. For the focus path it matters. `openMainMenu` reads `paused` to decide whether the round was abandoned mid-game and should have its score checked against the stored high score. `resume` clears `paused` and sets `playing` again. With the flag set, a round paused by losing focus behaves exactly like one paused by the button from then on. Resume continues it, and Main Menu saves a beating score.

The guard is `playing == true` and nothing more. Losing focus on the menu, the how-to-play or changelog screens, the times-up panel, or while already paused must not touch `paused`. If it did, returning from times-up and pressing Play would start a round with `paused` still true. The first fixed step would then pause it immediately, which is the situation the comment in `openMainMenu` already warns about. The guard also ignores the `OnApplicationFocus(true)` Unity sends at startup and on every return, because only the losing direction does anything. Regaining focus does not resume by itself. The player sees the paused panel and chooses when to continue, which matters on a four-second clock.

There is one edge where the button and focus loss meet. The button may have set `paused` but the fixed step has not run yet. If focus is lost in that window, `pauseRound` runs from the handler. `playing` goes false, and the following `FixedUpdate` drops into the colour-cycling branch as for any paused game. That step's tick is therefore not taken, while a button pause still takes one. The difference is a single tick, and it favours the player.

`FixedUpdate` keeps its order. The moves for held directions still run before the pause check, and the tick still counts down on the step that pauses, as its comment says. Only the contents of the block change, so button pausing behaves exactly as before. Nothing public is renamed. `pauseButtonClicked`, `resume`, `openMainMenu` and the direction handlers that callers use keep their signatures and effects, and the new handlers are private.

Some comments have to change. The file header says a pause requested by button takes effect on the next fixed step. That is still true, but the header should now say that losing focus pauses at once. The doc on `paused` says the pause button sets it, and that is no longer the only source. The `resume` and `openMainMenu` docs should mention the new source, and the direction-flag doc should say why focus loss clears those flags.

Take a medium round with `timeInt` at 180, `rightHeld` true, and focus lost on a build that does not run in the background. Today the game comes back with the clock still at 180, no panel, and the player drifting right on every step. After the change, the handler leaves `timeInt` at 180, `rightHeld` false, `paused` true, `playing` false and the paused panel showing. Resume then continues from 180 with the player standing still. On the menu, losing focus does nothing before or after: `paused` stays false and the next Play starts normally.

A test should call `PlayClicked` and `leftPressed`, then send the focus-loss message. It should check that `pausedPanel` is active and `movementPanel` is hidden. It should also check that further fixed steps leave `timeInt` and the player's position unchanged. After `resume`, the player should not move without a new press. A second test should send focus loss from the menu, then call `PlayClicked`, and confirm that the first fixed step does not pause the round. A third should show that `openMainMenu` after a focus pause saves a score that beats the stored high score, just as it does after a button pause.

@@ -5,6 +5,8 @@
  * step. When the ball leaves the play area, FixedUpdate scores a point, adds time and respawns the
  * ball. The playing and paused flags decide whether FixedUpdate runs the game or cycles the
  * high-score text colour, and a pause requested by button takes effect on the next fixed step.
+ * Losing focus or being sent to the background during a round pauses it at once, so no held
+ * direction stays latched and the clock does not run while the player is away.
  * High scores are kept in PlayerPrefs under the difficulty name plus "HS".
  */
 using UnityEngine;
@@ -62,8 +64,9 @@
     /// </summary>
     bool playing;
     /// <summary>
-    /// Set by the pause button and acted on by FixedUpdate; openMainMenu reads it to tell whether a
-    /// round was abandoned mid-game.
+    /// Set by the pause button and acted on by FixedUpdate, or set together with the pause itself
+    /// when the application loses focus mid-round; openMainMenu reads it to tell whether a round
+    /// was abandoned mid-game.
     /// </summary>
     bool paused;
 
@@ -225,14 +228,7 @@
             // Pausing stops play and clears every held flag, so no direction stays latched after
             // resume.
             if (paused == true) {
-                playing = false;
-                pausedPanel.SetActive(true);
-                leftHeld = false;
-                upHeld = false;
-                downHeld = false;
-                rightHeld = false;
-                movementPanel.SetActive(false);
-                pauseButtonPanel.SetActive(false);
+                pauseRound();
             }
 
             // The tick still counts down on the step that pauses.
@@ -377,7 +373,8 @@
     }
 
     /// <summary>
-    /// Leaving a paused game through the menu also saves its score as a high score when it beats
+    /// Leaving a paused game through the menu, whether it was paused by the button or by losing
+    /// focus, also saves its score as a high score when it beats
     /// the stored one. Times-up has saved its score already, and how-to-play and changelog have
     /// no game, so those leave the high scores alone.
     /// </summary>
@@ -410,7 +407,8 @@
     }
 
     /// <summary>
-    /// Reverses the pause; the held flags were already cleared when play stopped.
+    /// Reverses the pause; the held flags were already cleared when play stopped, whether by the
+    /// pause button or because the application lost focus.
     /// </summary>
     public void resume() {
         paused = false;
@@ -438,10 +436,48 @@
         paused = true;
     }
 
+    /// <summary>
+    /// Stops a running round, shows the paused panel and clears every held flag. FixedUpdate calls
+    /// it for the pause button; losing focus calls it straight away. paused is set here too, so
+    /// resume and openMainMenu treat both kinds of pause alike.
+    /// </summary>
+    void pauseRound() {
+        paused = true;
+        playing = false;
+        pausedPanel.SetActive(true);
+        leftHeld = false;
+        upHeld = false;
+        downHeld = false;
+        rightHeld = false;
+        movementPanel.SetActive(false);
+        pauseButtonPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pauses at once when the window loses focus during a round, before another fixed step can
+    /// move the player or run the clock. Regaining focus does not resume; the player uses the
+    /// paused panel. Outside a round nothing happens, so the next round does not start paused.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false && playing == true) {
+            pauseRound();
+        }
+    }
+
+    /// <summary>
+    /// Pauses at once when the application is sent to the background during a round, as
+    /// OnApplicationFocus does for focus loss. Whichever arrives second finds play stopped already.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus == true && playing == true) {
+            pauseRound();
+        }
+    }
+
 
     /// <summary>
     /// Each Pressed and Released pair sets or clears one direction flag, which FixedUpdate reads on
-    /// each step.
+    /// each step. A release can be missed when focus is lost, which is why every pause clears them.
     /// </summary>
     public void upPressed() {
         upHeld = true;
